The back gesture in the privacy policy header is unreliable. The header strip is only as wide as the back arrow and the title, so the right part of the 75-unit strip has no header background and ignores taps. A single back action can also run the back handler more than once. The back image carries its own tap recognizer nested inside the header's, and a quick double tap fires before the modal has closed. Either case can close the page underneath as well. A tap anywhere on the strip should go back exactly once.

The header is a horizontal StackLayout placed in row 0 of a grid whose only column spans the page. Its HorizontalOptions is StartAndExpand. Inside a Grid the Expand part has no effect, so the header is aligned to the start of its cell and is as wide as its measured content. That content is the 40-unit-high back image plus the bold title with its 40-unit right margin. The title's CenterAndExpand cannot centre anything, because the StackLayout has no spare width to give it.

Two visible faults follow. The AppHeaderBackgroundColor covers only a block on the left, and the rest of the row shows the page's AppBackgroundColor. The TapGestureRecognizer on the header also only catches taps inside that block. A tap near the right edge of the strip lands on the bare grid and does nothing. That contradicts the file's own header comment, which promises that a tap on the strip goes back.

The second fault is that OnHeaderBackImagePressed can run more than once per intended back action. Two recognizers call it: one on the header and one on the back image, which sits inside the header. On platforms where nested tap recognizers recognise together, one tap on the arrow probably reaches the handler twice. Independently of that, two quick taps on the strip each raise Tapped before the modal has gone. The page is pushed with PushModalAsync from the age verification and user settings pages, so the handler most likely pops a modal. A second pop would then close the settings or onboarding modal underneath, or fail because there is nothing left to pop.

For the width, I set the header's HorizontalOptions to FillAndExpand, matching the grid itself and the FillAndExpand already used for its vertical options. The header then fills the whole row, so both the background and the tap area cover the full strip. The title's CenterAndExpand finally gets spare width to centre within. The existing 40-unit right margin roughly offsets the back image, so the title sits near the middle of the screen as evidently intended.

For the double invocation, I considered keeping both recognizers and only adding a re-entry flag. That would leave two paths into the same handler for no benefit. Once the header fills the strip, its recognizer already covers the back image. I drop the image's own recognizer and mark the image InputTransparent, so its taps pass through to the header on every platform rather than depending on how a plain Image handles touches. One recognizer then means one event per tap.

Repeated taps still need a guard. The header recognizer therefore calls a small local handler instead of OnHeaderBackImagePressed directly. The local handler checks a backRequested field. On the first tap it sets the flag and forwards sender and arguments to OnHeaderBackImagePressed. Later taps return early.

I could instead disable the header after the first tap. But the flag keeps the visual state untouched and is easy to reset. I reset it from the page's Appearing event, subscribed with a lambda in InitializeComponent rather than overriding OnAppearing, because the partial class in the code-behind may already override it. The reset matters if the page ends up shown again without being replaced, for instance if the handler does not leave the page or something was pushed over it and then popped. Each caller constructs a new page, so in the usual flow the flag simply starts false.

One caller-visible difference remains. The sender passed to OnHeaderBackImagePressed is now always the header StackLayout, never the Image. The handler probably ignores sender and just navigates back, but I still have to confirm that it does not test the sender's type. Nothing else changes: the title text stays "Datenschutzerklärung", and the layout of the scrolling content and the order of headings and paragraphs are untouched. The file header comment needs updating so it says a tap anywhere on the full-width strip, the back image included, calls the handler once.

Two examples show the effect. On a phone about 400 units wide, a tap at x = 380 in the header row currently hits nothing, because the header ends well before that point. With the header filling the row, the same tap raises the header recognizer and goes back. A double tap on the arrow currently can invoke OnHeaderBackImagePressed up to four times: two recognizers, two taps. With the new lines the first tap sets backRequested and forwards once, and the second tap returns early, so exactly one back navigation is requested.

A test should pin down the tap counts. Open the page and find the single TapGestureRecognizer on the header. Assert that the back image has none and is input-transparent. Raise the recognizer twice in a row and check that the modal stack shrank by exactly one, so the settings page underneath is still there. Another check should confirm that the header's horizontal options are FillAndExpand, so the background and tap area span the row.

@@ -1,7 +1,7 @@
 /*
- * Builds the whole page in code as a two-row grid: a 75-unit header, where a tap on the strip or
- * the back image calls OnHeaderBackImagePressed, above a scrolling stack of headings and
- * paragraphs added in order by two helpers.
+ * Builds the whole page in code as a two-row grid: a 75-unit header, where a tap anywhere on the
+ * full-width strip, the back image included, calls OnHeaderBackImagePressed once, above a
+ * scrolling stack of headings and paragraphs added in order by two helpers.
  */
 using System;
 using Xamarin.Forms;
@@ -10,8 +10,15 @@
 {
     public partial class PrivacyPolicyPage : ContentPage
     {
+        // Set by the first header tap so that further taps do not repeat the back navigation while
+        // the page is still leaving.
+        bool backRequested;
+
         void InitializeComponent()
         {
+            // Should the page be shown again, the header has to answer taps once more.
+            Appearing += (sender, e) => backRequested = false;
+
             SetValue(global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             SetDynamicResource(BackgroundColorProperty, "AppBackgroundColor");
 
@@ -32,7 +39,9 @@
             var header = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                // Fill the whole row so the background and the tap area cover the full strip, not
+                // just the width of the back image and the title.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = headerPadding
             };
@@ -40,7 +49,9 @@
             Grid.SetColumn(header, 0);
             header.SetDynamicResource(VisualElement.BackgroundColorProperty, "AppHeaderBackgroundColor");
             var headerTap = new TapGestureRecognizer();
-            headerTap.Tapped += OnHeaderBackImagePressed;
+            // The only recognizer in the header: the back image passes its taps through to it, so a
+            // single tap never reaches the handler twice.
+            headerTap.Tapped += OnHeaderBackTapped;
             header.GestureRecognizers.Add(headerTap);
 
             var backImage = new Image
@@ -50,9 +61,9 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             backImage.SetDynamicResource(Image.SourceProperty, "IconBack");
-            var backImageTap = new TapGestureRecognizer();
-            backImageTap.Tapped += OnHeaderBackImagePressed;
-            backImage.GestureRecognizers.Add(backImageTap);
+            // No recognizer of its own: one nested inside the header's can fire together with it and
+            // run the back navigation twice for a single tap.
+            backImage.InputTransparent = true;
             header.Children.Add(backImage);
 
             var titleLabel = new Label
@@ -116,6 +127,17 @@
             Content = grid;
         }
 
+        void OnHeaderBackTapped(object sender, EventArgs e)
+        {
+            // A quick second tap arrives before the modal has gone; forwarding it would run the back
+            // navigation again and close whatever page lies underneath.
+            if (backRequested)
+                return;
+
+            backRequested = true;
+            OnHeaderBackImagePressed(sender, e);
+        }
+
         static void AddHeading(StackLayout content, string text)
         {
             // The 20-unit top margin spaces each heading from the paragraph above it, since
